StableSort does work for elements outside the range it is asked to sort. Its temporary array covers everything from index zero up to the end of the range, so sorting a few traits at the end of a long array allocates for the whole array. A range that is already in order pays the full price too.

The cost should depend only on the range, and an ordered range should return without allocating or moving anything. The resulting order must stay the same, including stability. A failing comparison must still raise InvalidOperationException, but should now leave the array untouched.

StableSort currently gets its stability from a side array. It allocates IndexedTrait[startIndex + length], fills the part from startIndex onwards with a position and a trait, and passes that array to Array.Sort as the keys, with traits as the items. The explicit IComparer<IndexedTrait>.Compare method falls back to the Index field when two traits compare equal. This gives the right order, and the problem is only what it costs.

The first cost comes from the array size. Array.Sort takes a single startIndex for both keys and items, so the keys have to sit at the same positions as the traits, and the comment above the allocation says so. Every entry before startIndex is allocated and zeroed, but never read. With startIndex 1000 and length 3, the method creates 1003 entries to sort three traits.

The second cost is that existing order brings no benefit. The only early return is for length <= 1. A range of two or more traits that is already sorted is still wrapped, sorted and written back. Ranges with long ordered stretches are a plausible input for a type whose job is to keep similar traits beside each other, although how often they occur in practice still has to be checked.

The smallest remedy would be to keep IndexedTrait, allocate only length entries, sort those alone and copy the traits back. That solves the first cost but not the second. I could put an order check in front of it, but a range made of two sorted pieces would then still get a full sort. The index, the struct and the second interface would also remain, only to force stability onto an algorithm that lacks it.

I prefer a merge sort that starts from the runs already present in the data. A merge is stable by construction, provided the left element wins a tie, so no index has to be carried. It also adapts to its input: one run needs no merge, two runs need a single pass, and the number of passes grows with the logarithm of the run count. IndexedTrait and its comparison then have no purpose left, and the class only needs to implement IComparer<Trait>.

The method first calls FindRunEnd on traits itself. If the first run reaches endIndex, the range is sorted and the method returns before it allocates anything. Otherwise the scan continues from the end of each run and records the run ends relative to startIndex. The scan makes length - 1 comparisons in total, because the pair that ends one run is not compared again when the next run begins.

Recording the run ends matters for the cost. If each pass looked for runs again, it would repeat about one comparison per element before it merged anything, and on shuffled input that could well be slower than Array.Sort. With the list, MergeRuns compares only while it merges and shortens runEnds as it goes. Overwriting the list in place is safe, because the write position never passes the pair that has just been read.

Take three traits named b, a and b at indexes 1000 to 1002, sorted with ByName. Today the method allocates 1003 entries. The two b traits compare equal, so the indexes 1000 and 1002 decide, and the result is a, first b, second b. With the new code the scan finds one run holding the first b and another holding a and the second b, so runEnds is 1, 3. The merge takes a, because b and a are out of order. It then takes the first b, because equal traits count as in order, and finally the second b. The order is the same, and it comes from two arrays of three references and a short list.

If the names at those indexes are a, b and c, the present code allocates 1003 entries again and runs the sort. The new code makes two comparisons, sees that the run ends at 1003, which equals endIndex, and returns. Nothing is allocated and traits is not written.

Failures need some care. Array.Sort reports an exception thrown by the comparer as an InvalidOperationException with the original exception inside. A hand-written loop would let the original exception through, which a caller could notice. IsInOrder therefore wraps only the call to Compare. Its arguments are read from the array before the try block is entered, so an index error from a range that does not fit traits is not disguised as a failed comparison.

Working in place would bring another risk. A merge that stops halfway can leave some traits duplicated and others lost, which is worse than the partly sorted array that Array.Sort may leave behind today. For that reason the passes alternate between source and target, both private copies, and traits is written only by the final Array.Copy. If any comparison throws, the caller's array still has its previous order. Two reference arrays take roughly the same space per element as IndexedTrait, which holds an int and a reference.

A few boundaries deserve attention. With an odd number of runs, the last one has no partner, so rightEnd equals leftEnd and the loop copies that run without comparing. A null element needs no special treatment, because it goes to Compare just as it does now. A range that runs past the end of traits still fails with an index error, now during the scan and before anything has been written. There is one trade-off: which pairs get compared changes, so if only some pairs make Compare throw, a given input may fail in one version and succeed in the other.

Callers should need no changes. TraitSetBuilder passes ByScope to BinarySearch and calls EqualNominalStructure on it, and both uses rest on the IComparer<Trait> side, which stays. IndexedTrait is private, so no other type can name it, and the signature of StableSort is the same.

Tests should pin the order with distinguishable traits that compare equal, placed in the same run, in neighbouring runs and in runs that meet only in a later pass. They should cover one, two, three and five runs, a fully reversed range, and a nonzero startIndex with elements on both sides that must not move. A comparison that throws should produce InvalidOperationException with the inner exception set and the array unchanged. Checking random input against a LINQ OrderBy with the same comparer would be a good general test, because that sort is also stable.

@@ -12,8 +12,7 @@
     /// comparer instances: <see cref="ByName" />, <see cref="ByScope" />, and <see cref="ByScopeAndName" />,
     /// each with a publicly-documented contract.
     /// </remarks>
-    internal sealed class TraitStructuralComparer : IComparer<Trait>,
-                                                    IComparer<TraitStructuralComparer.IndexedTrait>
+    internal sealed class TraitStructuralComparer : IComparer<Trait>
     {
         /// <summary>
         /// If <see langword="true" />, traits are ordered by <see cref="Trait.Scope" />.
@@ -107,17 +106,19 @@
         }
 
         /// <summary>
-        /// Uses the original position as a tiebreak, which makes Array.Sort stable for equal
-        /// traits.
-        /// </summary>
-        int IComparer<IndexedTrait>.Compare(IndexedTrait x, IndexedTrait y)
-        {
-            int result = Compare(x.Trait, y.Trait);
-            if (result == 0)
-            {
-                result = x.Index.CompareTo(y.Index);
-            }
-            return result;
+        /// Determines whether the first trait may stay before the second. Equal traits may, which
+        /// makes the sort stable. A failed comparison is reported the way Array.Sort reports it.
+        /// </summary>
+        private bool IsInOrder(Trait first, Trait second)
+        {
+            try
+            {
+                return Compare(first, second) <= 0;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Failed to compare two elements in the array.", e);
+            }
         }
 
         /// <summary>
@@ -126,6 +127,10 @@
         /// <param name="traits">An array of <see cref="Trait" />s.</param>
         /// <param name="startIndex">The index within the array to begin sorting.</param>
         /// <param name="length">The length of the sort.</param>
+        /// <remarks>
+        /// This is a merge sort over the runs that are already in order. A sorted range costs one scan
+        /// and no allocation. If a comparison fails, the array keeps its previous order.
+        /// </remarks>
         public void StableSort(Trait[] traits, int startIndex, int length)
         {
             // Zero or one element is already sorted.
@@ -134,33 +139,72 @@
                 return;
             }
 
-            // Sized so that indices match positions in traits. Entries before startIndex stay
-            // default and are outside the sorted range.
-            IndexedTrait[] indexed = new IndexedTrait[startIndex + length];
-            for (int i = startIndex; i < indexed.Length; i++)
-            {
-                indexed[i] = new IndexedTrait(i, traits[i]);
-            }
-
-            // Sorts the indexed keys and reorders traits in the same way.
-            Array.Sort(indexed, traits, startIndex, length, this);
-        }
-
-        private struct IndexedTrait
-        {
-            public readonly int Index;
-            public readonly Trait Trait;
-
-            public IndexedTrait(int index, Trait trait)
-            {
-                Index = index;
-                this.Trait = trait;
-            }
-
-            public override string ToString()
-            {
-                return Index + ": " + (Trait ?? (object)"<null>");
-            }
+            // A single run that covers the whole range is already sorted.
+            int endIndex = startIndex + length;
+            int runEnd = FindRunEnd(traits, startIndex, endIndex);
+            if (runEnd == endIndex)
+            {
+                return;
+            }
+
+            // Run ends are relative to startIndex, so that they match positions in the copies below.
+            List<int> runEnds = new List<int> { runEnd - startIndex };
+            while (runEnd < endIndex)
+            {
+                runEnd = FindRunEnd(traits, runEnd, endIndex);
+                runEnds.Add(runEnd - startIndex);
+            }
+
+            // Merges between two copies, and writes to traits only after every comparison has succeeded.
+            Trait[] source = new Trait[length];
+            Trait[] target = new Trait[length];
+            Array.Copy(traits, startIndex, source, 0, length);
+            while (runEnds.Count > 1)
+            {
+                MergeRuns(source, target, runEnds);
+                Trait[] merged = target;
+                target = source;
+                source = merged;
+            }
+            Array.Copy(source, 0, traits, startIndex, length);
+        }
+
+        /// <summary>
+        /// Gets the index just past the ordered run that begins at the start index.
+        /// </summary>
+        private int FindRunEnd(Trait[] traits, int startIndex, int endIndex)
+        {
+            int index = startIndex + 1;
+            while (index < endIndex && IsInOrder(traits[index - 1], traits[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Merges neighboring runs of source in pairs into target, and updates the run ends to match.
+        /// </summary>
+        private void MergeRuns(Trait[] source, Trait[] target, List<int> runEnds)
+        {
+            int mergedCount = 0;
+            int position = 0;
+            for (int run = 0; run < runEnds.Count; run += 2)
+            {
+                // A last run without a partner gets an empty right run, so it is only copied.
+                int left = position;
+                int leftEnd = runEnds[run];
+                int right = leftEnd;
+                int rightEnd = run + 1 < runEnds.Count ? runEnds[run + 1] : leftEnd;
+                while (position < rightEnd)
+                {
+                    bool takeLeft = right == rightEnd
+                        || (left < leftEnd && IsInOrder(source[left], source[right]));
+                    target[position++] = takeLeft ? source[left++] : source[right++];
+                }
+                runEnds[mergedCount++] = rightEnd;
+            }
+            runEnds.RemoveRange(mergedCount, runEnds.Count - mergedCount);
         }
     }
 }
